An object list recognises an entry only when it is equal to the one asked about, and a different LastUpdate already makes two objects unequal. A list loaded earlier therefore cannot be sensibly compared with a newer one: an edited object looks both gone and new, and adding without duplicates leaves the old and new versions side by side. Callers should be able to tell which objects are missing, which merely changed, bring a list up to date without stale copies, and drop an object whatever its version. Existing lookups, additions and removals must give the same results as today.

The root of the problem is what this list means by membership. Contains asks IndexOf, IndexOf hands the question to the inner ArrayList, and that relies on GXObject equality. The comment inside Contains states the consequence: an object whose LastUpdate differs from the stored one is not found. That is a fair answer to the question of whether the list holds exactly this version. It is the wrong answer to whether the list knows this object at all.

The second question does have an answer in the class, but only in one place. GetById walks the entries and compares ObjClass and Id, ignoring everything else. So the notion of identity already exists: object class plus id. It just never reaches membership, positions, additions or removals, and GetById returns the object alone, without the index a caller would need to replace it.

The clearest damage is in the AddRange variant with the addDuplicates option. Take a list holding one DataView with id 12, and a collection holding the same DataView with a later LastUpdate. With addDuplicates false, the test is whether Contains finds the incoming object. It does not, so the object is added and the list has two entries for id 12. GetById for DataView and 12 then returns the entry at index 0, which is the stale one. The caller asks for no duplicates and ends up reading old data.

I don't want to cure this by changing what Contains or IndexOf mean. Exact matching is documented in the comment, and callers may well depend on it to notice that an object has been modified. Changing AddRange so that it skips by identity would be no better: it would drop the newer version silently and keep the old one. The version-blind operations therefore have to sit beside the exact ones, under names that make the difference plain.

The foundation is IndexOfId, which returns the first position holding a given class and id, or -1. A second form takes a start index, because one identity can occupy several positions and two of the other operations must visit all of them. GetById can then be expressed through it: take the index, return the entry there, or null for -1. The comparison and the front-to-back order are those of the present loop, so with several versions in the list it still returns the first.

ContainsAnyVersion follows directly, as IndexOfId on the object's own class and id compared with -1. I also extend the comment in Contains so that someone who runs into the LastUpdate behaviour is pointed to the alternative.

Comparing two lists takes two questions. GetMissingFrom returns the objects of this list that the argument holds in no version. GetChangedFrom returns those the argument does hold by class and id, but not as an equal object. I ask for both conditions there, instead of fetching one counterpart and comparing it, because the argument may contain an old and a current version together. If any entry is equal, the object counts as unchanged, whatever the order of the entries.

With values: suppose the earlier list has DataViews 10, 11 and 12, and the later one has 10 untouched, 12 with a new LastUpdate, and 13. Calling GetMissingFrom on the earlier list with the later one gives 11, the deleted object. The reverse call gives 13, the new one. GetChangedFrom on the later list gives 12 in its newer version. With today's Contains as the only test, 12 would turn up on both sides, as a deletion and as an addition, with nothing to set it apart from 11 and 13.

Merge is the updating half. For each incoming object it looks for the identity; if there is none, the object goes to the end, otherwise every matching entry is replaced where it stands. In the id 12 example the count stays at 1, index 0 now holds the later version, and GetById returns it. Replacing in place matters because callers sort these lists; the transaction lookup, for one, calls SortByName. Replacement keeps positions but does not sort again, so after a rename or an append the caller has to do that.

I considered letting Merge compare LastUpdate and keep whichever version is later. I prefer that the incoming collection always prevails: the caller knows which side is authoritative, and restoring an older state is a legitimate use too. It also keeps the list free of assumptions about how that value is ordered. If the incoming collection repeats an identity, the last occurrence wins, and the parameter description says so.

If the list already contains two versions of one object, replacing only the first would leave a stale entry behind, which is exactly what this work is meant to prevent. Merge therefore continues from the position after each replacement until IndexOfId returns -1. The number of entries stays the same: both positions end up with the same incoming object. I don't collapse them, because a merge that shortens the list would surprise anyone who holds duplicates deliberately.

There is one trap in Merge: the argument can be the list itself. Assigning to an ArrayList slot invalidates a running enumerator, so enumerating the list directly while replacing entries would throw InvalidOperationException. Iterating over an ArrayList built from the collection avoids that at the price of a shallow copy. Null entries are the other edge. GetById already fails with a null reference if it reaches one before a match, and the new identity search behaves the same way. I leave that alone, since a null has no class or id to match and skipping it would quietly change GetById.

RemoveById completes the set, since applying deletions needs it: the existing Remove hands the object to the ArrayList and so misses another version. It removes every entry with the class and id and returns how many there were. After each removal the search resumes at the same index, because the following entries have moved down by one. For ids 7, 7 and 9 of one class, removing 7 deletes at index 0 twice, returns 2 and leaves 9. Resuming at index plus one would skip the second entry.

Tests should pin the contrast first: two versions of one object, where Contains says false and ContainsAnyVersion says true, and where AddRange without duplicates still yields two entries while Merge yields one. Then come the two comparisons in both directions, Merge keeping positions, Merge of a list into itself, adjacent duplicates in RemoveById, and equal ids under different classes staying separate. GetById deserves a check for the first match and for null when nothing matches. All of this remains linear search, so comparing two lists costs the product of their lengths; an index keyed by class and id would be faster, but it could go stale if an object's id changes after it is added, and I don't take that risk here.

@@ -40,9 +40,17 @@
         public bool Contains(GXObject obj)
         {
             // Membership uses GXObject.Equals, so an object whose LastUpdate differs from the
-            // stored one is not found.
+            // stored one is not found. Use ContainsAnyVersion to ignore that difference.
             return (this.IndexOf(obj) != -1);
         }
+		/// <summary>
+		/// Returns true if the list contains the object in any version, that is, an entry with
+		/// the same object class and id, whether or not it is equal to obj.
+		/// </summary>
+		public bool ContainsAnyVersion(GXObject obj)
+		{
+			return (this.IndexOfId(obj.ObjClass, obj.Id) != -1);
+		}
 		/// <summary>
         /// Returns true if all the elements in the list contain the list obj.
         /// </summary>
@@ -63,6 +71,30 @@
 				newList.Add(obj);
 			return newList;
 		}
+		/// <summary>
+		/// Returns the objects of this list that the argument list holds in no version.
+		/// Keeps this list's order and duplicates.
+		/// </summary>
+		public GXObjectList GetMissingFrom(GXObjectList list)
+		{
+			GXObjectList newList = new GXObjectList();
+			foreach (GXObject obj in this)
+				if (!list.ContainsAnyVersion(obj))
+					newList.Add(obj);
+			return newList;
+		}
+		/// <summary>
+		/// Returns the objects of this list that the argument list holds only in another version.
+		/// Keeps this list's order and duplicates.
+		/// </summary>
+		public GXObjectList GetChangedFrom(GXObjectList list)
+		{
+			GXObjectList newList = new GXObjectList();
+			foreach (GXObject obj in this)
+				if (list.ContainsAnyVersion(obj) && !list.Contains(obj))
+					newList.Add(obj);
+			return newList;
+		}
         /// <summary>
         /// Keeps this list's order and duplicates, filtered by membership in the argument list.
         /// </summary>
@@ -80,14 +112,8 @@
 		/// </summary>
 		public GXObject GetById(GXClass objCls, int objId)
 		{
-			foreach (GXObject o in this)
-			{
-				if (o.ObjClass == objCls && o.Id == objId)
-				{
-					return o;
-				}
-			}
-			return null;
+			int index = this.IndexOfId(objCls, objId);
+			return (index != -1 ? this[index] : null);
 		}
 
 		/// <summary>
@@ -142,6 +168,27 @@
 					this.Add(o);
 		}
 		/// <summary>
+		/// Brings the list up to date with a collection of GXObject objects. Every entry with the
+		/// object class and id of an incoming object is replaced in place; an object that the
+		/// list holds in no version is added at the end.
+		/// </summary>
+		/// <param name="c">Collection to merge. If it repeats an object, the last one prevails.</param>
+		public void Merge(ICollection c)
+		{
+			// Iterates over a copy, because c can be this same list.
+			foreach (GXObject o in new ArrayList(c))
+			{
+				int index = this.IndexOfId(o.ObjClass, o.Id);
+				if (index == -1)
+					this.Add(o);
+				while (index != -1)
+				{
+					m_List[index] = o;
+					index = this.IndexOfId(o.ObjClass, o.Id, index + 1);
+				}
+			}
+		}
+		/// <summary>
 		/// Removes all objects from list.
 		/// </summary>
 		public void Clear()
@@ -156,6 +203,27 @@
 			return m_List.IndexOf(obj);
 		}
 		/// <summary>
+		/// Returns the index of the first entry with the specified object class and id or -1 if there is none.
+		/// </summary>
+		public int IndexOfId(GXClass objCls, int objId)
+		{
+			return this.IndexOfId(objCls, objId, 0);
+		}
+		/// <summary>
+		/// Returns the index of the first entry with the specified object class and id, searching
+		/// from startIndex to the end of the list, or -1 if there is none.
+		/// </summary>
+		public int IndexOfId(GXClass objCls, int objId, int startIndex)
+		{
+			for (int i = startIndex; i < m_List.Count; i++)
+			{
+				GXObject o = this[i];
+				if (o.ObjClass == objCls && o.Id == objId)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Inserts an object to the list at an specified index.
 		/// </summary>
 		public void Insert(int index, GXObject obj)
@@ -168,6 +236,22 @@
 		public void Remove(GXObject obj)
 		{
 			m_List.Remove(obj);
+		}
+		/// <summary>
+		/// Removes every entry with the specified object class and id from the list.
+		/// </summary>
+		/// <returns>The number of removed entries.</returns>
+		public int RemoveById(GXClass objCls, int objId)
+		{
+			int removed = 0;
+			int index = this.IndexOfId(objCls, objId);
+			while (index != -1)
+			{
+				this.RemoveAt(index);
+				removed++;
+				index = this.IndexOfId(objCls, objId, index);
+			}
+			return removed;
 		}
 		/// <summary>
 		/// Removes an object from the list at an specified index.
